Student photos taken with a phone held upright often come out lying on their side, and some others come out mirrored or upside down. Phones commonly store the pixels as the sensor read them and record separately how the picture should be turned. We ignore that record, and the JPEG we write does not carry it either, so no viewer can put it right later. Photos should be saved the way they are meant to be seen, for every orientation a file can declare. Photos that are already upright, the size limits and the errors for unreadable files should stay as they are.

ProcessPhoto gets its bitmap from SKBitmap.Decode(sourcePath), which hands back the pixels in the order they are stored. Any orientation recorded in the file is known to the codec that reads it, but that codec lives and dies inside the Decode call, so the information is gone by the time Resize runs. The encoder is then given a bare bitmap, which has no orientation attached, and the JPEG it produces therefore declares none. The result is worse than the source: a viewer that honours orientation shows the source correctly and the processed copy sideways.

Take a photo stored as 640×480 whose declared origin is RightTop, the usual case for a phone held upright. It already fits within 800 pixels, so it needs no scaling, and today the output is 640×480 with the person lying down. With the new lines the output is 480×640 and upright: the stored top-left pixel (0, 0) lands at (479, 0), the top-right corner, which is what RightTop means. The same photo with origin TopLeft gives 640×480 both before and after, because Orient returns the bitmap it was given.

I need the codec myself, so I open it with SKCodec.Create, read EncodedOrigin and pass the codec to SKBitmap.Decode. The one trap is its lifetime. The codec keeps the source file open, and if it stayed alive through ProcessPhoto, a caller passing the same path as source and destination would probably hit a sharing violation at File.Create on Windows. A small Decode helper with its own using closes the file before anything is written. It also keeps the existing InvalidOperationException and its message, whether no codec can be made or the pixels fail to decode.

I could instead write the orientation into the JPEG and leave the pixels alone. The encode call takes only a format and a quality, so that would mean assembling metadata by hand, and the photo would still be wrong wherever a consumer ignores the tag. Turning the pixels settles it for every reader, and since the output declares no orientation, nothing can turn it a second time.

The turn comes after Resize rather than before. The limit is 800 on each side, so it is symmetric and swapping width and height cannot break it, while a large camera picture would otherwise need a second full-size bitmap just to be rotated. Working on the shrunk one keeps the extra copy small. The encoding loop only changes which bitmap it reads, so the quality steps and the byte limit work as they do now.

There are eight origins, and I would rather not treat only the common rotations. Each one is an optional left-right mirror followed by a clockwise turn of 0, 90, 180 or 270 degrees. TopRight is the mirror alone, BottomLeft is the mirror plus 180, LeftTop the mirror plus 270 and RightBottom the mirror plus 90. Drawing around the centre of the destination lets one set of canvas calls serve them all, and with right-angle turns the pixel centres fall on pixel centres, so nothing should be blurred. The canvas is cleared first so that transparent source pixels do not blend with whatever the new bitmap's memory holds.

Ownership needs care, because there can now be three distinct bitmaps or just one. The finally block already compares resized with original by reference, and I extend that pattern to upright. Setting upright to resized before the try means that if Orient throws, the shrunk bitmap is still released and nothing is disposed twice. The signature of ProcessPhoto does not move, so the singleton registration and the test that calls it with two paths keep working.

A test should use a small non-square image with a different colour in each corner, tagged with each of the eight origins, and check both the output dimensions and where the corners end up. Colours need a tolerance because JPEG is lossy. An untagged image should keep its dimensions, an unreadable file should still raise InvalidOperationException, and one case with identical source and destination paths would pin down that the source is closed in time.

@@ -1,8 +1,8 @@
 /*
  * Turns a student photo file into a JPEG that stays within maxBytes where possible. The image is
- * decoded, shrunk to fit within 800 pixels on each side, and then encoded at falling quality until
- * it is small enough. It throws when the paths are blank or the source cannot be decoded, and
- * creates the destination folder when needed.
+ * decoded, shrunk to fit within 800 pixels on each side, turned upright as its orientation tag
+ * says, and then encoded at falling quality until it is small enough. It throws when the paths are
+ * blank or the source cannot be decoded, and creates the destination folder when needed.
  */
 using SkiaSharp;
 using System;
@@ -19,18 +19,21 @@
             ArgumentException.ThrowIfNullOrWhiteSpace(sourcePath);
             ArgumentException.ThrowIfNullOrWhiteSpace(destPath);
 
-            using var original = SKBitmap.Decode(sourcePath)
-                ?? throw new InvalidOperationException($"Cannot decode image: {sourcePath}");
+            using var original = Decode(sourcePath, out var origin);
 
             var resized = Resize(original);
+            var upright = resized;
             try
             {
+                // Turning comes after shrinking so that only the small bitmap is copied.
+                upright = Orient(resized, origin);
+
                 // Tries qualities 85, 80 and so on down to 40, at most ten encodes. At 40 the
                 // result is written even if it is still over maxBytes, so a file is always
                 // produced once decoding succeeds.
                 for (var quality = 85; quality >= 40; quality -= 5)
                 {
-                    using var data = resized.Encode(SKEncodedImageFormat.Jpeg, quality);
+                    using var data = upright.Encode(SKEncodedImageFormat.Jpeg, quality);
                     if (data.Size <= maxBytes || quality == 40)
                     {
                         var dir = Path.GetDirectoryName(destPath);
@@ -43,11 +46,53 @@
             }
             finally
             {
-                // Resize returns the original bitmap unchanged when no scaling was needed, and
-                // that one is disposed by its own using, so only a newly made bitmap is disposed
-                // here.
+                // Orient and Resize return the bitmap they were given when there was nothing to
+                // do, and the original is disposed by its own using, so only newly made bitmaps
+                // are disposed here.
+                if (!ReferenceEquals(upright, resized)) upright.Dispose();
                 if (!ReferenceEquals(resized, original)) resized.Dispose();
             }
+        }
+
+        private static SKBitmap Decode(string sourcePath, out SKEncodedOrigin origin)
+        {
+            // The codec keeps the source file open, so it is disposed here, before ProcessPhoto
+            // writes anything: the destination may be the same file.
+            using var codec = SKCodec.Create(sourcePath);
+            origin = codec?.EncodedOrigin ?? SKEncodedOrigin.TopLeft;
+            var bitmap = codec == null ? null : SKBitmap.Decode(codec);
+            return bitmap ?? throw new InvalidOperationException($"Cannot decode image: {sourcePath}");
+        }
+
+        private static SKBitmap Orient(SKBitmap src, SKEncodedOrigin origin)
+        {
+            if (origin == SKEncodedOrigin.TopLeft) return src;
+
+            // Every origin is an optional left-right mirror followed by a clockwise turn.
+            var mirrored = origin is SKEncodedOrigin.TopRight or SKEncodedOrigin.BottomLeft
+                or SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightBottom;
+            var degrees = origin switch
+            {
+                SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom => 90,
+                SKEncodedOrigin.BottomRight or SKEncodedOrigin.BottomLeft => 180,
+                SKEncodedOrigin.LeftBottom or SKEncodedOrigin.LeftTop => 270,
+                _ => 0
+            };
+
+            // A quarter turn either way swaps width and height.
+            var sideways = degrees % 180 != 0;
+            var w = sideways ? src.Height : src.Width;
+            var h = sideways ? src.Width : src.Height;
+
+            var dest = new SKBitmap(new SKImageInfo(w, h));
+            using var canvas = new SKCanvas(dest);
+            canvas.Clear(SKColors.Transparent);
+            // The canvas applies these to the picture in reverse order, the mirror first.
+            canvas.Translate(w / 2f, h / 2f);
+            canvas.RotateDegrees(degrees);
+            if (mirrored) canvas.Scale(-1, 1);
+            canvas.DrawBitmap(src, -src.Width / 2f, -src.Height / 2f);
+            return dest;
         }
 
         private static SKBitmap Resize(SKBitmap src)
